When the launcher's branding config fails to load at startup (bad data, an IO or access error, an unsupported platform), the user gets a small error window with a message and nothing to do except close it. Many of these failures are temporary, such as a file locked by another program or a permissions problem that gets fixed. Today recovering always means closing the window and starting the launcher again by hand. The error window should let the user retry the load in place and, when it succeeds, go straight to the normal main window. It should also offer an explicit way to close.

Right now `OnFrameworkInitializationCompleted` does all the work inline. It builds the assets, loads the config, narrows it to the platform, sets the `Accent` brush and assigns a `MainWindow` built around a `MainWindowViewModel`. A failure of the four caught types instead assigns `StartupError(ex.Message)`. That error window is three text blocks and no buttons. The load runs exactly once, so there is no way to run it again short of relaunching. That is a poor fit for an `IOException` caused by a briefly locked file, or for an `UnauthorizedAccessException` the user can fix in a moment.

To retry, the load has to be callable more than once, so I move it out of the framework callback into an instance method, `CreateStartupWindow`. It returns a window: the main window on success, the error window on a caught failure. The callback then just assigns that result to `desktop.MainWindow`, and the base call still runs afterwards on both paths. The method has to be an instance method because it writes `Resources["Accent"]`. A retry that succeeds sets the brush again from the freshly loaded config, which is what I want.

`StartupError` gets a second parameter, an `Action<Window>` to run when the user presses Retry. Its doc comment still holds: the window is built from fixed text and needs nothing from the failed config. A row of two buttons sits under the existing text, and the fixed height grows from 200 to 240 so the row fits. I keep the method expression-bodied. The buttons find their own window through `TopLevel.GetTopLevel` inside a small `ActionButton` helper, which is simpler than turning the initializer into a block body and re-indenting the whole layout. Close simply calls `Close()` on that window.

The swap itself lives in `Retry`. It calls `CreateStartupWindow` again, sets the result as `desktop.MainWindow`, shows it, and only then closes the failed window. The order matters. The desktop lifetime most likely runs with the default shutdown mode, which ends the app when the last window closes. Closing the old window first would quit the launcher just before the new one appeared. Showing first means there is always at least one open window. If the retry fails again, the result is a new error window carrying whatever message the second attempt produced. The user can keep retrying until it works or press Close.

Take two examples. Suppose the config file is locked, so `LoadConfig` throws an `IOException`. Today the user sees "The launcher cannot start." with the IO message and can only close the window, which ends the app. With the new lines they see the same text and the same message plus Retry and Close. After the lock is released, Retry loads the config, sets the accent, shows the main window and closes the error window. Now suppose the config holds invalid data on both attempts. Retry replaces the error window with an identical fresh one in the centre of the screen. Nothing else happens.

Exceptions outside the four caught types still escape, now from `CreateStartupWindow`, and I update the comment to say "method" instead of "block". At startup they propagate exactly as before. During a retry they propagate out of the click handler instead. I am not widening the catch, because that would change which failures count as startup errors. The dialog's wording, its title, the width of 520 and the centred startup position all stay as they are. Callers see no difference: the app is still configured through `AppBuilder.Configure<App>()`, and no public member changes.

One subtlety is that `BrandingAssets.ForThisLauncher()` now runs on every attempt, not only once. It sits outside the try, just as before, so its behaviour on failure does not change. It is probably cheap enough to repeat, but that still has to be checked.

A headless UI test should arrange for the first load to fail with an `IOException` and the second to succeed. It should assert that `desktop.MainWindow` starts as the error window and that, after the Retry button is clicked, it is a `MainWindow` while the error window is closed. A second case should make both loads fail and check that the app is still running after Retry, with a new error window as `MainWindow`. A third should check that Close on the error window ends the lifetime.

@@ -25,36 +25,59 @@
         // Only desktop lifetimes get a window; any other lifetime goes straight to the base call.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var assets = BrandingAssets.ForThisLauncher();
-            // Exceptions of types other than the four caught below escape this block uncaught.
-            try
-            {
-                var config = assets.LoadConfig();
-                var platform = LauncherConfig.CurrentPlatform;
-                config.ForPlatform(platform);
-
-                // Branding comes from the launcher's own config, not a hard-coded brand.
-                Resources["Accent"] = new SolidColorBrush(Color.Parse(config.Branding.AccentColor));
-
-                var viewModel = new MainWindowViewModel(config, assets, platform, LauncherSettings.FilePath(config));
-                desktop.MainWindow = new MainWindow { DataContext = viewModel };
-            }
-            catch (Exception ex) when (ex is InvalidDataException or IOException or PlatformNotSupportedException or UnauthorizedAccessException)
-            {
-                // The user sees a plain dialog.
-                desktop.MainWindow = StartupError(ex.Message);
-            }
+            desktop.MainWindow = CreateStartupWindow(desktop);
         }
         // Runs after both the normal path and the caught-error path.
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>
+    /// Loads the config and builds the main window, or the error window if the load fails.
+    /// Runs once at startup and again each time the user presses Retry on the error window.
+    /// </summary>
+    private Window CreateStartupWindow(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        var assets = BrandingAssets.ForThisLauncher();
+        // Exceptions of types other than the four caught below escape this method uncaught.
+        try
+        {
+            var config = assets.LoadConfig();
+            var platform = LauncherConfig.CurrentPlatform;
+            config.ForPlatform(platform);
+
+            // Branding comes from the launcher's own config, not a hard-coded brand.
+            Resources["Accent"] = new SolidColorBrush(Color.Parse(config.Branding.AccentColor));
+
+            var viewModel = new MainWindowViewModel(config, assets, platform, LauncherSettings.FilePath(config));
+            return new MainWindow { DataContext = viewModel };
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or PlatformNotSupportedException or UnauthorizedAccessException)
+        {
+            // The user sees a plain dialog that can retry the load without restarting the launcher.
+            return StartupError(ex.Message, failed => Retry(desktop, failed));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the failed error window with whatever a fresh load produces: the main window, or a
+    /// new error window with the new message. The new window is shown before the old one closes so
+    /// the lifetime never sees zero open windows.
+    /// </summary>
+    private void Retry(IClassicDesktopStyleApplicationLifetime desktop, Window failed)
+    {
+        var next = CreateStartupWindow(desktop);
+        desktop.MainWindow = next;
+        next.Show();
+        failed.Close();
+    }
+
+    /// <summary>
     /// Built in code from fixed text, needing nothing from the config that failed to load.
+    /// Retry hands the window to <paramref name="onRetry"/>, which replaces it; Close ends the launcher.
     /// </summary>
-    private static Window StartupError(string message) => new()
+    private static Window StartupError(string message, Action<Window> onRetry) => new()
     {
-        Title = "Launcher", Width = 520, Height = 200, CanResize = false,
+        Title = "Launcher", Width = 520, Height = 240, CanResize = false,
         WindowStartupLocation = WindowStartupLocation.CenterScreen,
         Content = new StackPanel
         {
@@ -62,8 +85,31 @@
             {
                 new TextBlock { Text = "The launcher cannot start.", FontSize = 18, FontWeight = Avalonia.Media.FontWeight.Bold },
                 new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                new TextBlock { Text = "Download the launcher again from the server's website.", Classes = { "muted" } }
+                new TextBlock { Text = "Download the launcher again from the server's website.", Classes = { "muted" } },
+                new StackPanel
+                {
+                    Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children =
+                    {
+                        ActionButton("Retry", onRetry),
+                        ActionButton("Close", window => window.Close())
+                    }
+                }
             }
         }
     };
+
+    /// <summary>
+    /// A button that passes the window it sits in to <paramref name="onClick"/>.
+    /// </summary>
+    private static Button ActionButton(string text, Action<Window> onClick)
+    {
+        var button = new Button { Content = text, MinWidth = 90 };
+        button.Click += (_, _) =>
+        {
+            if (TopLevel.GetTopLevel(button) is Window window)
+                onClick(window);
+        };
+        return button;
+    }
 }
